A while loop and a for loop always share one match key, so the comparison can pair them with each other even when the caller regards them as different structures. Let a caller choose, for an individual loop wrapper, that a loop may only be matched with a loop of its own kind. Matching across the two kinds must remain the default.

The `LoopWrapper` constructor sets `MatchKey` from `typeof (Loop).ToString()`, regardless of which loop it receives. The comment above that assignment says this is deliberate: while loops and for loops share a key so that they can be matched against each other. That suits a comparison where converting one kind into the other should appear as a modified loop. It does not suit a caller who wants such a conversion to appear as one loop removed and another added, and nothing in the constructor lets that caller say so.

I want the choice to be a property on the wrapper, `MatchSameLoopKindOnly`, with false as its initial value. Another constructor parameter would also work, but `ForLoopWrapper` and `WhileLoopWrapper` derive from this class, and `LoopWrapperFactory` is a `GenericWrapperFactory<Loop, LoopWrapper>`, which probably creates wrappers through the existing two-argument constructor. A property can be set on a wrapper from any of those sources without changing how it is constructed. Simply switching the key to the concrete type for everyone would be shorter, but it would take away the cross-kind matching that the comment describes.

The key has to be computed in two situations, at construction and when the option changes, so I put that decision in a private `CreateMatchKey` method. It uses `SpecificLoop.GetType()` when the option is on and `typeof (Loop)` otherwise. Using the runtime type means I need no list of loop classes, and a more derived loop class would count as its own kind. For a while loop and a for loop, the present lines give both wrappers the string for `Loop`, so their keys are equal. With the option left off, they still get that string. With it on for both, each gets the string of its own concrete type, so the two keys differ, while two while loops of the same class still have equal keys.

Two details of the setter matter. It returns early when the value does not change, so assigning false to a fresh wrapper leaves its key alone, including a key that a derived class may have assigned itself. Also, the option has to be set the same way on the source and the target wrappers, and before matching starts. If only one side has it on, one key names the concrete type and the other names `Loop`, so even two while loops no longer share a key. I state this in the property documentation, because a single wrapper cannot check its counterpart.

A test should pin down that a while loop wrapper and a for loop wrapper have equal keys by default, and different keys once the option is on for both. It should also check that two loops of the same class keep equal keys with the option on, and that turning it off again restores the shared key. I still have to check that the matching code reads `MatchKey` only after the wrappers have been configured.

@@ -32,6 +32,30 @@
             get { return (Loop)Content; }
         }
 
+        private bool _matchSameLoopKindOnly;
+
+        /// <summary>
+        /// Whether the loop can only be matched with a loop of the same kind. The default is false,
+        /// which lets while loops and for loops be matched against each other.
+        /// </summary>
+        /// <remarks>
+        /// Set the same value on the source and the target wrappers before they are matched,
+        /// otherwise their match keys differ even for loops of the same kind.
+        /// </remarks>
+        public bool MatchSameLoopKindOnly
+        {
+            get { return _matchSameLoopKindOnly; }
+            set
+            {
+                if (_matchSameLoopKindOnly == value)
+                {
+                    return;
+                }
+                _matchSameLoopKindOnly = value;
+                MatchKey = CreateMatchKey();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,9 +77,19 @@
             }
             BuiltInElementsContents.Add(SpecificLoop.LoopIteration);
 
-            // The key is built from the Loop base type, so while loops and for loops share one
-            // match key and can be matched against each other.
-            MatchKey = typeof (Loop).ToString();
+            MatchKey = CreateMatchKey();
+        }
+
+        #endregion
+
+        #region CreateMatchKey
+
+        private string CreateMatchKey()
+        {
+            // By default the key is built from the Loop base type, so while loops and for loops
+            // share one match key and can be matched against each other.
+            Type keyType = MatchSameLoopKindOnly ? SpecificLoop.GetType() : typeof (Loop);
+            return keyType.ToString();
         }
 
         #endregion
